In the application review workflow, every step that needs more than a plain write checks the acting employee by hand: it resolves the actor, tests for a failure, rebuilds that failure and then digs out the employee id. The same handling is repeated for SIC and for the assigned head of research. A new step can easily forget it or get it slightly wrong. We want the role check and the passing on of a refusal to be settled in one place for all steps. Results, messages, order of checks and timestamps must stay as they are.

The weakness is repetition around the most important part of this service. UpdateReviewMetadataAsync, ForwardToHeadOfResearchAsync, ForwardToProjectLeadersAsync, ReturnToSicAsync and AsSicAsync each take a Result holding a CurrentEmployeeContext, test it for Failed, and build a new Failed for ApplicationSubmissionDetailDto from the same Failure. The two resolvers do it once more, one level lower, turning a failed CurrentEmployeeResolution into a failed CurrentEmployeeContext. That makes seven copies of one idea.

Each copy matters because the line after it relies on it. Three of the steps go on to read actor.Value.EmployeeId, which only makes sense once the failure has been dealt with. Nothing in the shape of the code forces a new step to include that test; its author has to remember to copy it. AsSicAsync shows that the better shape already exists here, but it accepts only a delegate that is a single repository write, so any step with checks of its own falls outside it.

What I want is for a step to receive an actor id only if the actor has been accepted. The step then has no failed result in its hands to mishandle. That calls for a delegate taking the id and returning a finished Result, because a step such as forwarding to project leaders can end in a validation failure as well as in a write status.

So I put the common path into AsActorAsync. It resolves the current employee, returns the failure if that does not work, asks an authorisation delegate whether this employee may act, returns the refusal if not, and only then runs the step with the employee's id. AsSicAsync and a matching AsAssignedHeadOfResearchAsync are thin wrappers that choose the authorisation. The resolvers shrink to RequireSic and RequireAssignedHeadOfResearchAsync, which answer only the role question.

I considered a generic helper that chains any Result into another. It would be shorter on paper, but it needs type parameters on Result, whose constraints I would have to check, and it would say nothing about actors. I also considered a small method that only converts one Failed into another. That shortens each copy but leaves every step responsible for calling it, which is the very thing I want to remove.

The existing AsSicAsync with its id and timestamp delegate stays as an overload. Callers such as the restore step pass a lambda with two parameters, while the steps with checks pass a lambda with one, so the compiler can tell them apart by parameter count. The simple steps therefore need no rewriting, and the comment saying that returning to the head of research, archiving and restoring differ only in their write remains correct.

For the three longer steps I keep the bodies in private methods ending in StepAsync and let the public methods do nothing but choose the guard. Wrapping the bodies in a large lambda would work too, but it pushes everything one level deeper and makes the guard harder to spot. With the split, the public method reads as a statement of who may act, and the private one as what happens then.

Timestamps need care. Today the clock is read after the actor is accepted, and in the forwarding steps it is read after the leader checks as well. If AsActorAsync handed out a timestamp together with the id, the longer steps would carry a time from before their lookups. Instead WriteAsync reads the TimeProvider directly before it calls the write, and the head-of-research forward keeps its own reading, because it uses that same value again for the forwarding mark. It also needs the raw write result afterwards, so it does not go through WriteAsync.

Take an employee with id 12 who lacks the SIC role and asks to forward an application. At present ResolveSicAsync gives Forbidden with "Bare SIC-medarbeidere kan gjøre dette.", and the method copies that Failure into a result for the detail DTO before looking up any leader. Afterwards RequireSic gives the same Forbidden, AsActorAsync copies the same Failure, and ForwardToHeadOfResearchStepAsync never starts. The caller gets the same kind and text, and the leader lookup is still not made.

Now take employee 7, who is the assigned head of research and returns an application to SIC. At present actor.Value.EmployeeId is 7 and ExecuteReturnToSicAsync receives 7 along with the current UTC time. Under the new shape the step is called with actorId 7 and WriteAsync supplies the current UTC time, so the write gets the same arguments. If the assignment belongs to employee 8 instead, both versions stop at "Bare søknadens forskningsleder kan gjøre dette." without writing.

The order for the head of research also has to hold. The employee is resolved first, then the application state is loaded, and a missing state yields NotFound before the assignment is examined. Because AsActorAsync passes the employee to RequireAssignedHeadOfResearchAsync even when it is null, that method still loads the state first. A null employee on a missing application therefore still gets NotFound and not Forbidden. Rejecting null employees in the shared path would look tidy but would quietly change that case, so the authorisation delegate takes a nullable employee.

The metadata update is the odd one out: its write takes no actor id and no time. It still needs the SIC check, so it uses the one-parameter overload and discards the id. The header comment claims that every write receives an id and a timestamp, which is not true of this one, and since I have to rewrite those sentences for the new guards anyway, I state the exception there.

The public methods keep their names, parameters and return types. Three of them, plus ReturnToSicAsync, stop being async and return the guard's task directly, which a caller that awaits them does not notice. The application review tests resolve ApplicationReviewWorkflowService and should compile as they are. Exceptions from a lookup or a write still surface through the returned task, since the guard and the steps themselves are async.

A test should pin the guard rather than the helpers. For each step with its own checks, an employee without the right role should get Forbidden and no repository write should happen; a failed employee resolution should come back with its Failure untouched. For the head-of-research steps, a missing application should give NotFound even without an employee. With a fixed TimeProvider, an accepted step should hand the write the actor's id and exactly that UTC time.

@@ -1,8 +1,9 @@
 /*
  * Guards each review step of an application by role, then lets the repository perform the write
- * and maps its status to a Result. SIC steps go through ResolveSicAsync, directly or via
- * AsSicAsync. Head-of-research steps go through ResolveAssignedHeadOfResearchAsync, which also
- * needs the application to exist. Every write receives the acting employee's id and a UTC
+ * and maps its status to a Result. SIC steps run through AsSicAsync and head-of-research steps
+ * through AsAssignedHeadOfResearchAsync, which also needs the application to exist. Both rest on
+ * AsActorAsync, the one place that resolves the current employee and passes a refusal on. Every
+ * write except the metadata update receives the acting employee's id and a UTC
  * timestamp from the TimeProvider, and ToResult turns the write status into success, not found or
  * conflict. Forwarding to a head of research can also mail the summary PDF and record that it was
  * sent.
@@ -31,15 +32,16 @@
     /// </summary>
     private const string Sic = "SIC-medarbeider";
 
-    public async Task<Result<ApplicationSubmissionDetailDto>> UpdateReviewMetadataAsync(
+    /// <summary>
+    /// Only the SIC check matters here; the actor's id is not passed to this write.
+    /// </summary>
+    public Task<Result<ApplicationSubmissionDetailDto>> UpdateReviewMetadataAsync(
+        Guid id, ApplicationReviewMetadataPatchDto patch, CancellationToken cancellationToken) =>
+        AsSicAsync(_ => UpdateReviewMetadataStepAsync(id, patch, cancellationToken), cancellationToken);
+
+    private async Task<Result<ApplicationSubmissionDetailDto>> UpdateReviewMetadataStepAsync(
         Guid id, ApplicationReviewMetadataPatchDto patch, CancellationToken cancellationToken)
     {
-        // Only the failure matters here; the actor's id is not passed to this write.
-        if (await ResolveSicAsync(cancellationToken) is Result<CurrentEmployeeContext>.Failed failed)
-        {
-            return new Result<ApplicationSubmissionDetailDto>.Failed(failed.Failure);
-        }
-
         // Duplicates are dropped before the existence check, so [3, 3, 7] with 7 missing becomes
         // [3, 7] and fails naming only 7.
         var requested = patch.ProductGroupIds.Distinct().ToList();
@@ -60,15 +62,13 @@
         return ToResult(await repository.ExecuteUpdateReviewMetadataAsync(id, distinctPatch, cancellationToken));
     }
 
-    public async Task<Result<ApplicationSubmissionDetailDto>> ForwardToHeadOfResearchAsync(
-        Guid id, ApplicationForwardRequestDto request, CancellationToken cancellationToken)
-    {
-        var actor = await ResolveSicAsync(cancellationToken);
-        if (actor is Result<CurrentEmployeeContext>.Failed failed)
-        {
-            return new Result<ApplicationSubmissionDetailDto>.Failed(failed.Failure);
-        }
-
+    public Task<Result<ApplicationSubmissionDetailDto>> ForwardToHeadOfResearchAsync(
+        Guid id, ApplicationForwardRequestDto request, CancellationToken cancellationToken) =>
+        AsSicAsync(actorId => ForwardToHeadOfResearchStepAsync(id, actorId, request, cancellationToken), cancellationToken);
+
+    private async Task<Result<ApplicationSubmissionDetailDto>> ForwardToHeadOfResearchStepAsync(
+        Guid id, int actorId, ApplicationForwardRequestDto request, CancellationToken cancellationToken)
+    {
         // The leader is checked before any write, so an ineligible id leaves the application
         // unchanged.
         var leader = await repository.GetEligibleResearchLeaderAsync(request.HeadOfResearchId, cancellationToken);
@@ -79,7 +79,7 @@
 
         // The same timestamp goes to the write and to the forwarding mark.
         var now = timeProvider.GetUtcNow().UtcDateTime;
-        var write = await repository.ExecuteForwardToHeadOfResearchAsync(id, actor.Value.EmployeeId, request, now, cancellationToken);
+        var write = await repository.ExecuteForwardToHeadOfResearchAsync(id, actorId, request, now, cancellationToken);
         var options = forwardingOptions.Value;
         // The e-mail goes out only when the write succeeded with a detail, forwarding is enabled
         // and the leader has an e-mail address; otherwise the write's result is returned with no
@@ -106,18 +106,17 @@
         return ToResult(write);
     }
 
-    public async Task<Result<ApplicationSubmissionDetailDto>> ForwardToProjectLeadersAsync(
-        Guid id, ApplicationForwardToProjectLeadersRequestDto request, CancellationToken cancellationToken)
-    {
-        var actor = await ResolveAssignedHeadOfResearchAsync(id, cancellationToken);
-        if (actor is Result<CurrentEmployeeContext>.Failed failed)
-        {
-            return new Result<ApplicationSubmissionDetailDto>.Failed(failed.Failure);
-        }
-
+    public Task<Result<ApplicationSubmissionDetailDto>> ForwardToProjectLeadersAsync(
+        Guid id, ApplicationForwardToProjectLeadersRequestDto request, CancellationToken cancellationToken) =>
+        AsAssignedHeadOfResearchAsync(
+            id, actorId => ForwardToProjectLeadersStepAsync(id, actorId, request, cancellationToken), cancellationToken);
+
+    private async Task<Result<ApplicationSubmissionDetailDto>> ForwardToProjectLeadersStepAsync(
+        Guid id, int actorId, ApplicationForwardToProjectLeadersRequestDto request, CancellationToken cancellationToken)
+    {
         // Eligibility is the set of project leaders the repository returns for the acting head of
         // research.
-        var eligible = (await repository.GetEligibleProjectLeadersAsync(actor.Value.EmployeeId, cancellationToken))
+        var eligible = (await repository.GetEligibleProjectLeadersAsync(actorId, cancellationToken))
             .Select(leader => leader.EmployeeId)
             .ToHashSet();
         // An empty list, or any id outside that set, is refused. With eligible {4, 5}, a request
@@ -127,18 +126,16 @@
             return Result.ValidationFailed<ApplicationSubmissionDetailDto>("Velg prosjektledere i din forskningsgruppe.");
         }
 
-        return ToResult(await repository.ExecuteForwardToProjectLeadersAsync(
-            id, actor.Value.EmployeeId, request, timeProvider.GetUtcNow().UtcDateTime, cancellationToken));
-    }
-
-    public async Task<Result<ApplicationSubmissionDetailDto>> ReturnToSicAsync(
-        Guid id, ApplicationReturnRequestDto request, CancellationToken cancellationToken)
-    {
-        var actor = await ResolveAssignedHeadOfResearchAsync(id, cancellationToken);
-        return actor is Result<CurrentEmployeeContext>.Failed failed
-            ? new Result<ApplicationSubmissionDetailDto>.Failed(failed.Failure)
-            : ToResult(await repository.ExecuteReturnToSicAsync(id, actor.Value.EmployeeId, request, timeProvider.GetUtcNow().UtcDateTime, cancellationToken));
-    }
+        return await WriteAsync(now => repository.ExecuteForwardToProjectLeadersAsync(
+            id, actorId, request, now, cancellationToken));
+    }
+
+    public Task<Result<ApplicationSubmissionDetailDto>> ReturnToSicAsync(
+        Guid id, ApplicationReturnRequestDto request, CancellationToken cancellationToken) =>
+        AsAssignedHeadOfResearchAsync(
+            id,
+            actorId => WriteAsync(now => repository.ExecuteReturnToSicAsync(id, actorId, request, now, cancellationToken)),
+            cancellationToken);
 
     /// <summary>
     /// ReturnToHeadOfResearch, Archive and Restore differ only in the repository write handed to
@@ -167,40 +164,64 @@
         AsSicAsync((actorId, now) => repository.ExecuteRestoreAsync(id, actorId, request, now, cancellationToken), cancellationToken);
 
     /// <summary>
-    /// The write delegate runs only after the SIC check passes, with the actor's id and the current
-    /// UTC time.
-    /// </summary>
-    private async Task<Result<ApplicationSubmissionDetailDto>> AsSicAsync(
-        Func<int, DateTime, Task<ApplicationWorkflowWriteResult>> write, CancellationToken cancellationToken)
-    {
-        var actor = await ResolveSicAsync(cancellationToken);
-        return actor is Result<CurrentEmployeeContext>.Failed failed
-            ? new Result<ApplicationSubmissionDetailDto>.Failed(failed.Failure)
-            : ToResult(await write(actor.Value.EmployeeId, timeProvider.GetUtcNow().UtcDateTime));
-    }
-
-    private async Task<Result<CurrentEmployeeContext>> ResolveSicAsync(CancellationToken cancellationToken)
+    /// For a step that is a single write: the delegate runs only after the SIC check passes, with
+    /// the actor's id and the current UTC time.
+    /// </summary>
+    private Task<Result<ApplicationSubmissionDetailDto>> AsSicAsync(
+        Func<int, DateTime, Task<ApplicationWorkflowWriteResult>> write, CancellationToken cancellationToken) =>
+        AsSicAsync(actorId => WriteAsync(now => write(actorId, now)), cancellationToken);
+
+    /// <summary>
+    /// For a step with checks of its own, which run after the SIC check and before the write.
+    /// </summary>
+    private Task<Result<ApplicationSubmissionDetailDto>> AsSicAsync(
+        Func<int, Task<Result<ApplicationSubmissionDetailDto>>> step, CancellationToken cancellationToken) =>
+        AsActorAsync(employee => Task.FromResult(RequireSic(employee)), step, cancellationToken);
+
+    private Task<Result<ApplicationSubmissionDetailDto>> AsAssignedHeadOfResearchAsync(
+        Guid id, Func<int, Task<Result<ApplicationSubmissionDetailDto>>> step, CancellationToken cancellationToken) =>
+        AsActorAsync(employee => RequireAssignedHeadOfResearchAsync(id, employee, cancellationToken), step, cancellationToken);
+
+    /// <summary>
+    /// The step receives the actor's id only when the employee is resolved and authorized. A failure
+    /// of either is returned as it is, and the step does not run. The employee handed to authorize
+    /// can be null.
+    /// </summary>
+    private async Task<Result<ApplicationSubmissionDetailDto>> AsActorAsync(
+        Func<CurrentEmployeeContext?, Task<Result<CurrentEmployeeContext>>> authorize,
+        Func<int, Task<Result<ApplicationSubmissionDetailDto>>> step,
+        CancellationToken cancellationToken)
     {
         var resolution = await currentEmployeeResolver.ResolveCurrentEmployeeResultAsync(cancellationToken);
-        if (resolution is Result<CurrentEmployeeResolution>.Failed failed)
-        {
-            return new Result<CurrentEmployeeContext>.Failed(failed.Failure);
-        }
-
+        if (resolution is Result<CurrentEmployeeResolution>.Failed unresolved)
+        {
+            return new Result<ApplicationSubmissionDetailDto>.Failed(unresolved.Failure);
+        }
+
+        var actor = await authorize(resolution.Value.Employee);
+        return actor is Result<CurrentEmployeeContext>.Failed refused
+            ? new Result<ApplicationSubmissionDetailDto>.Failed(refused.Failure)
+            : await step(actor.Value.EmployeeId);
+    }
+
+    /// <summary>
+    /// The clock is read right before the write, after any checks the step has made.
+    /// </summary>
+    private async Task<Result<ApplicationSubmissionDetailDto>> WriteAsync(
+        Func<DateTime, Task<ApplicationWorkflowWriteResult>> write) =>
+        ToResult(await write(timeProvider.GetUtcNow().UtcDateTime));
+
+    private static Result<CurrentEmployeeContext> RequireSic(CurrentEmployeeContext? employee)
+    {
         // A missing employee, or one without the SIC role, is forbidden.
-        return resolution.Value.Employee is { } employee && employee.Roles.Contains(Sic, StringComparer.OrdinalIgnoreCase)
+        return employee is not null && employee.Roles.Contains(Sic, StringComparer.OrdinalIgnoreCase)
             ? Result.Success(employee)
             : Result.Forbidden<CurrentEmployeeContext>("Bare SIC-medarbeidere kan gjøre dette.");
     }
 
-    private async Task<Result<CurrentEmployeeContext>> ResolveAssignedHeadOfResearchAsync(Guid id, CancellationToken cancellationToken)
-    {
-        var resolution = await currentEmployeeResolver.ResolveCurrentEmployeeResultAsync(cancellationToken);
-        if (resolution is Result<CurrentEmployeeResolution>.Failed failed)
-        {
-            return new Result<CurrentEmployeeContext>.Failed(failed.Failure);
-        }
-
+    private async Task<Result<CurrentEmployeeContext>> RequireAssignedHeadOfResearchAsync(
+        Guid id, CurrentEmployeeContext? employee, CancellationToken cancellationToken)
+    {
         // The state is loaded after the employee is resolved, so a missing application gives
         // NotFound before the assignment check.
         var state = await repository.GetStateAsync(id, cancellationToken);
@@ -209,7 +230,6 @@
             return Result.NotFound<CurrentEmployeeContext>("The requested resource was not found.");
         }
 
-        var employee = resolution.Value.Employee;
         return employee is not null
                && ApplicationReadAccessScope.For(employee).IsAssignedHeadOfResearch(state.AssignedHeadOfResearchId)
             ? Result.Success(employee)
